The hook and arc drawing tests pin too little to catch a bend drawn the wrong way. A hook's points are checked only at the bend's ends and the tail. So a half-turn hook that swings back over the bar instead of outward still passes, and so does a quarter-turn start hook bulging to the wrong side. The iso "67" arc case never checks where the arc starts or ends or what radius its mark carries. It also reads the first radius mark without checking that there is only one. The tests should fail whenever a bend's side, centre or radius is wrong.

The hook test builds aci "2" and aci "1" from a single B of 1000 and takes the end and start hooks from contours 1 and 2. For the quarter-turn case it checks the end hook's first point, its fifth point at 45 degrees, its tenth point and its tail. The start hook gets only its first, tenth and eleventh points. For the half-turn case only the tenth and eleventh points of each hook are checked. No hook has its point count checked, except the quarter-turn end hook.

That is the gap. In a half turn both ends of the bend lie on one vertical: (1000, 0) and (1000, 200) for the end hook. A bend around (1000, 100) that swings right to (1100, 100) has the same end as one that swings left to (900, 100), back over the bar. The same holds for the quarter-turn start hook, whose bend ends are (0, 0) and (-100, 100). With only those ends pinned, the bend could pass above-right around a centre at (-100, 0) and still satisfy every assertion. A bug in the sign of the turn, or in the side the centre is put on, goes unnoticed for exactly the shapes where it matters.

To pin the side, I check the middle chord point of each bend. The end hook's bend runs from (1000, 0) around the centre (1000, 100), so at 45 degrees it is at (1000 + m, 100 - m), which the test already checks. The start hook mirrors this around (0, 100), so its fifth point is (-m, 100 - m). For the half turns the fifth point is the quarter-way mark: (1100, 100) for the end hook and (-100, 100) for the start hook. Under a wrongly turned half-turn end hook, end[5] would come out as (900, 100). The new check fails there, while today's checks both pass.

A middle point alone still lets a bend wander between its pinned points. So I add a small helper, AssertOnCircle, next to AssertPoint. It checks that every chord point from one index to another lies at the given radius from the given centre, using the same six-place precision as the other checks. It takes the point list and an index range so that the tail point can be left out. For all four hooks I run it over points 0 to 10, around (1000, 100) or (0, 100) with radius 100. Those centres follow from the checked ends: (1000, 0) and (1100, 100) are both 100 from (1000, 100), and (0, 0) and (-100, 100) are both 100 from (0, 100). I considered checking every chord point by its own sine and cosine. The circle check plus one middle point says the same thing without baking the chord spacing into the test.

Because the helper indexes up to 10 and the existing checks index 11, I also assert the count of 12 for every hook list. That way a short list fails with a clear count mismatch rather than an index error. The half-turn hooks use points 10 and 11 as the bend end and tail, just as the quarter turns do, so ten chords and twelve points hold there too. I also assert the first point of each half-turn hook, (1000, 0) and (0, 0), which today are not checked for aci "1".

The arc test has a similar looseness in its iso "67" case. The comment says the arc is r = 1 over the chord (0,0)->(1,0), clockwise. Yet the assertions only check the arc's middle and the centre of RadiusDimensions[0]. Indexing the list directly passes silently if an extra mark is drawn. I replace that with Assert.Single into the existing mark variable. I then check the mark's radius of 1, its centre (0.5, -sqrt(0.75)) and that its middle matches the arc middle (0.5, 1 - sqrt(0.75)), as the "12" case already does for its mark. I also pin the arc's start (0, 0) and end (1, 0), so a reversed chord that happens to share the middle is caught.

In the iso "12" case the test takes elems[1] as the arc and elems[2] as the closing line, but never checks how many elements there are or that the line before the arc meets it. I add a count of 3 and check that the first line ends at (450, 0), where the arc starts. A gap or an extra segment would then show up.

Nothing here loosens an existing check. Every point already asserted keeps its value, and the existing 45-degree check on the end hook stays as it is. The half-turn tails at (900, 200) and (100, 200) and the quarter-turn dimension line from (-100, 0) to (1100, 0) also stay unchanged. I leave the iso "33" metre case and the dimension tests alone. Their gaps, if any, would need values I cannot derive from the assertions already there.

The new expectations all follow from the existing ones and the comments beside them: the centres from the bend ends, the middle points from the radius and the turning side, and the counts from the indices already used. The test stays self-consistent. It just fails for bends drawn on the wrong side, off the circle, or with a stray radius mark.

@@ -13,6 +13,16 @@
         {
             Assert.Equal(x, p.x, 6);
             Assert.Equal(y, p.y, 6);
+        }
+
+        private static void AssertOnCircle(double cx, double cy, double r, List<REXxyz> pts, int first, int last)
+        {
+            for (int i = first; i <= last; i++)
+            {
+                double dx = pts[i].x - cx;
+                double dy = pts[i].y - cy;
+                Assert.Equal(r, Math.Sqrt(dx * dx + dy * dy), 6);
+            }
         }
 
         private static void AssertDimension(string label, double x1, double y1, double x2, double y2, double ox, double oy, ContourDimension dim)
@@ -54,6 +64,8 @@
             REXRebarShapeDimensions dims = new REXRebarShapeDimensions() { A = 500, B = 400, R = 50 };
             Contour_RebarShape shape = new Contour_RebarShape(dims, "barlib7_iso", "12");
             List<ContourElem> elems = shape.Contours[0].ElemList;
+            Assert.Equal(3, elems.Count);
+            AssertPoint(450, 0, ((ContourLine)elems[0]).End);
             ContourArc arc = Assert.IsType<ContourArc>(elems[1]);
             AssertPoint(450, 0, arc.Start);
             AssertPoint(500, 50, arc.End);
@@ -69,8 +81,13 @@
             // iso "67": r = 1 over a chord of 1, CW: the centre lies right of (0,0)->(1,0), below.
             shape = new Contour_RebarShape(dims, "barlib7_iso", "67");
             arc = Assert.IsType<ContourArc>(Assert.Single(shape.Contours[0].ElemList));
+            AssertPoint(0, 0, arc.Start);
+            AssertPoint(1, 0, arc.End);
             AssertPoint(0.5, 1 - Math.Sqrt(0.75), arc.Middle);
-            AssertPoint(0.5, -Math.Sqrt(0.75), shape.RadiusDimensions[0].Centre);
+            mark = Assert.Single(shape.RadiusDimensions);
+            Assert.Equal(1, mark.Radius, 6);
+            AssertPoint(0.5, -Math.Sqrt(0.75), mark.Centre);
+            AssertPoint(0.5, 1 - Math.Sqrt(0.75), mark.Middle);
 
             // iso "33" in metres: the inner bend's chord comes out a rounding step longer than
             // its diameter, and the arc is still the half circle over it.
@@ -109,19 +126,34 @@
             AssertPoint(1000 + m, 100 - m, end[5]);
             AssertPoint(1100, 100, end[10]);
             AssertPoint(1100, 200, end[11]);
+            AssertOnCircle(1000, 100, 100, end, 0, 10);
+            Assert.Equal(12, start.Count);
             AssertPoint(0, 0, start[0]);
+            // The start hook mirrors it around (0, 100), so its bend passes left of the bar end.
+            AssertPoint(-m, 100 - m, start[5]);
             AssertPoint(-100, 100, start[10]);
             AssertPoint(-100, 200, start[11]);
+            AssertOnCircle(0, 100, 100, start, 0, 10);
             AssertDimension("B", -100, 0, 1100, 0, 0, -2, Assert.Single(shape.Dimensions));
 
             // aci "1": half-turn hooks end above their leg end and run their tail back along the bar.
             shape = new Contour_RebarShape(dims, "barlib7_aci", "1");
             end = shape.Contours[1].GetPointList(true);
             start = shape.Contours[2].GetPointList(true);
+            // Both ends of a half turn sit on the same vertical, so only the bend's middle
+            // tells which way it swings: outward, past the ends of the bar.
+            Assert.Equal(12, end.Count);
+            Assert.Equal(12, start.Count);
+            AssertPoint(1000, 0, end[0]);
+            AssertPoint(1100, 100, end[5]);
             AssertPoint(1000, 200, end[10]);
             AssertPoint(900, 200, end[11]);
+            AssertOnCircle(1000, 100, 100, end, 0, 10);
+            AssertPoint(0, 0, start[0]);
+            AssertPoint(-100, 100, start[5]);
             AssertPoint(0, 200, start[10]);
             AssertPoint(100, 200, start[11]);
+            AssertOnCircle(0, 100, 100, start, 0, 10);
         }
 
         [Fact]
